The function that returns the tuples directly under an instance element takes only the instance, so a formula author who wants one kind of tuple gets all of them and has to filter the result in every expression. Let callers name the tuples they want through an optional second argument holding any number of xs:QName values. Only tuples with one of those names should come back, whatever prefix is used. An empty sequence of names should select nothing. Calls that pass only the instance must return exactly what they return today.

The function walks the child axis of the instance element and keeps each child element that has no unqualified contextRef attribute and whose namespace is neither the instance nor the link namespace. That is the whole selection. Nothing in the loop looks at which tuple it has found, and the maximum number of arguments is 1, so an expression has no way to say which one it wants.

Take an instance whose children are a context in the instance namespace, my:address and my:owner without contextRef, and my:revenue with one. Today a call with the instance alone yields my:address and my:owner. The context fails the namespace test and my:revenue fails the attribute test. A call that also passes the name my:owner exceeds the declared maximum, so the processor should reject it before the loop is ever reached.

I want the same call with my:owner to yield just that one element, and the call without a name to keep yielding both. An optional second argument fits the way the definition is already laid out: the maximum becomes 2 and the argument types gain a second entry. The one-argument form goes on meaning every tuple. Because the type array then describes more arguments than a short call supplies, I rely on the processor matching types by position and ignoring the unused entry; that is probably how it works, but it deserves a check with a real expression.

The second entry is xs:QName with a star occurrence. Allowing a sequence costs almost nothing over allowing a single name, and it spares the author from calling the function twice and joining the results. I prefer xs:QName to a string because a string would make me choose a notation and resolve prefixes without knowing the namespaces of the calling expression. With a QName the namespace has already been settled by the time the value arrives.

Star also permits an empty sequence, so I need to decide what that means. Treating it as no restriction would be dangerous for a formula that computes its list of names: when the computation finds none, the function would suddenly return every tuple. Membership in an empty list is false, so returning nothing is the consistent answer. The code therefore has to keep an omitted argument apart from an empty one. The helper that reads the names returns null when fewer than two arguments arrive, and a list, possibly empty, otherwise.

For the comparison I convert both sides with ToXmlQualifiedName, which the loop already uses for its namespace tests. XmlQualifiedName compares local name and namespace and carries no prefix, so a formula that binds own to the namespace the instance binds to my still matches. Comparing lexical names would break on precisely that difference. A plain list is enough for the lookup, since an expression is likely to name only a handful of tuples.

The name test sits inside the existing condition rather than replacing any part of it. If someone passes the QName of the context element, or of my:revenue, the result is still empty, because those children are discarded before their names are considered. The argument narrows the set of tuples and can never widen it to other elements. Matches are added as the loop meets them, so they follow the order of the children and not the order of the names, and giving the same name twice does not duplicate an element.

Two comments need attention along with the code. The header describes the filter without any choice of names, so it should mention the optional argument and what leaving it out means. The remark in the loop says that a custom-namespace element without contextRef is kept, which stops being true once names are given, so it has to state the extra condition. I also put a short comment on the helper about null and the empty list, because that difference is easy to flatten by accident later.

One nearby matter I leave alone. The first argument is declared with a question mark, yet the call casts it straight to XdmNode, so an empty instance argument probably fails on that cast. It has nothing to do with choosing tuples by name, and altering it would change what existing one-argument calls do. Reading the names happens after that cast, so behaviour there is the same with or without the second argument.

Tests should pin the one-argument call on the sample instance to my:address and my:owner, in that order. With my:owner as the second argument they should expect only my:owner, and the same when the expression uses a different prefix for the namespace. Passing both names in reverse should still give address first. An empty sequence of names, a name absent from the instance, and the names of the context and of my:revenue should each give an empty result. A name with the right local part in another namespace should match nothing either.

@@ -1,8 +1,10 @@
 /*
  * Defines an extension function that returns the tuples directly under an instance element. These
  * are child elements that lack an unqualified contextRef attribute and whose namespace is neither
- * the instance nor the link namespace. The definition supplies the name, arity and types, and
- * MakeFunctionCall returns the call object that runs this filter over the children.
+ * the instance nor the link namespace. An optional second argument holds the names of the tuples
+ * that are wanted; when it is left out, every tuple is returned. The definition supplies the name,
+ * arity and types, and MakeFunctionCall returns the call object that runs this filter over the
+ * children.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,8 @@
 		{
 			get
 			{
-				return 1;
+				// The instance, and optionally the names of the wanted tuples.
+				return 2;
 			}
 		}
 
@@ -45,7 +48,11 @@
 		{
 			get
 			{
-				return new XdmSequenceType[] { new XdmSequenceType(XdmNodeKind.Element, '?') };
+				return new XdmSequenceType[]
+				{
+					new XdmSequenceType(XdmNodeKind.Element, '?'),
+					new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(QName.XS_QNAME), '*')
+				};
 			}
 		}
 
@@ -74,16 +81,21 @@
 			{
 				IEnumerator nextResultNodes = ((XdmNode) arguments[0]).EnumerateAxis(XdmAxis.Child);
 				List<XdmNode> XdmNodes = new List<XdmNode>();
+				List<XmlQualifiedName> requestedNames = GetRequestedNames(arguments);
 				while(nextResultNodes.MoveNext())
 				{
 					// Contexts and units carry no contextRef but sit in the instance namespace,
 					// and link-namespace elements fail the last test, so all of these are dropped.
-					// A custom-namespace element without contextRef is kept.
+					// A custom-namespace element without contextRef is a tuple. It is kept when its
+					// name is among the requested ones, or when no second argument was passed.
 					var nextResultNode = (XdmNode)nextResultNodes.Current;
 					if(nextResultNode.NodeType == XmlNodeType.Element && !nextResultNode.EnumerateAxis(XdmAxis.Attribute, new QName("", "contextRef")).MoveNext() && 
 					!nextResultNode.NodeName.ToXmlQualifiedName().Namespace.Equals(Namespaces.XbrlInstanceNamespace) && !nextResultNode.NodeName.ToXmlQualifiedName().Namespace.Equals(Namespaces.XbrlLinkNameSpace))
 					{
-						XdmNodes.Add(nextResultNode);
+						if (IsRequested(nextResultNode.NodeName.ToXmlQualifiedName(), requestedNames))
+						{
+							XdmNodes.Add(nextResultNode);
+						}
 
 					}
 				}
@@ -93,5 +105,30 @@
 			}
 			return XdmEmptySequence.Instance;
 		}
+
+		// Reads the tuple names from the optional second argument. Null means that the argument
+		// was left out, so every tuple is wanted. An empty list means that the argument was an
+		// empty sequence, so no tuple is wanted.
+		private static List<XmlQualifiedName> GetRequestedNames(XdmValue[] arguments)
+		{
+			if (arguments.Length < 2)
+			{
+				return null;
+			}
+
+			List<XmlQualifiedName> requestedNames = new List<XmlQualifiedName>();
+			foreach (XdmItem item in arguments[1])
+			{
+				QName requestedName = (QName)((XdmAtomicValue)item).Value;
+				requestedNames.Add(requestedName.ToXmlQualifiedName());
+			}
+			return requestedNames;
+		}
+
+		// Names are compared by namespace and local name; the prefix plays no part.
+		private static bool IsRequested(XmlQualifiedName tupleName, List<XmlQualifiedName> requestedNames)
+		{
+			return requestedNames == null || requestedNames.Contains(tupleName);
+		}
 	}
 }
